On the MoniUni 2 form, the user can pick the same item for OUT1, OUT2 and OUT3 and nothing on screen says so. A repeated choice is easy to make by mistake, and it spends an analog output on a value that another one already carries. The form should show a discreet, non-blocking hint beside each output in use whose choice is repeated, naming the other outputs that share it. Outputs beyond the current analog output count must not count. The hint must follow changes of choice and of output count, and the choices themselves must stay untouched.

Each of the three combo handlers does only two things: it copies SelectedIndex into an integer field and the text of SelectedItem into a string field. cmbOUT1 writes to iValueOriginalOUT1 and sValueOriginalOUT1, and the other two do the same for their own output. No handler looks at the other two combos, so none can notice that two outputs carry the same choice.

Take an output count of 3, with the item "A" on OUT1, "B" on OUT2 and "A" on OUT3. At present the handler for OUT3 stores the index and the text "A", and that is all. The user has to compare three boxes by eye to see that OUT1 and OUT3 repeat each other.

I want this to be a hint and not a rule. Sending one value to two outputs can be deliberate, for instance to feed two separate instruments, and the form accepts it today. Refusing the choice, or moving the combo back to its previous item, would change which settings the user can enter. So the handlers keep storing exactly what they store now, and the comparison runs after both fields are written.

For the display I choose an ErrorProvider, which belongs to Windows Forms, a library this form already uses. The obvious alternative is to colour the background of the combo, but a drop-down list drawn with visual styles often ignores BackColor while it is closed, and a colour alone cannot say which other output is involved. A message box would interrupt the user on every change, and also whenever code fills the combos. The ErrorProvider shows a small icon beside the control and puts the text in a tooltip.

Its defaults look too alarming for a permitted choice: a red icon that blinks. I set BlinkStyle to NeverBlink and use the system information icon. The icon sits to the right of the combo by default, so the spacing of the form still has to be checked on screen. If a neighbouring control is too close, the alignment can be changed without touching the logic.

The comparison has to cover all the outputs at once. When OUT3 stops repeating OUT1, the mark on OUT1 must go as well, although only the event of cmbOUT3 fires. A handler that updated only its own combo would leave a stale hint on the other one. For that reason each of the three handlers calls the same doMarkingRepeatedOutputs, which recomputes all three hints and passes an empty string to SetError where there is nothing to say.

I compare the item text and not the index. The index is only meaningful if the three combos list the same items in the same order, which is probable but still has to be checked. The text is what the user reads, so equal texts are what "the same choice" means on screen. I read it from the combos directly, because the sValueOriginalOUT fields are form fields that other code could also write.

A combo may have no selected item while another one raises its event, for example while the form is being filled. doComparingOutputChoices returns false when either SelectedItem is null, so an empty combo never matches anything, not even another empty combo. The handlers themselves still call ToString on their own SelectedItem before the marking runs, so their behaviour for a cleared selection stays as it is.

The output count matters as much as the choices. If the count in the example drops from 3 to 2, OUT3 is no longer used and its "A" must stop counting against OUT1. doEnablingDisablingCurrentOutput is the natural place to react, since its job is to apply the rules for the current count, and both the load code and the code that receives a configuration call it. Calling the marking after its switch means that the hints are right whichever arrives last, the count or the choices, as long as that method runs after the count changes.

To decide whether an output is in use, I read iQtdadeSaidaAnalogica and not the Enabled property of the combo. Enabled returns false when any parent control is disabled, so if the panel were locked for a moment during communication the hints would disappear and would not come back by themselves. Comparing the count with the output number has no such dependence. With a count of 0 nothing is in use and no hint appears. A negative count probably matches no case in the switch and leaves the combos enabled, so I treat it as all outputs in use, and a count above 3 gives the same result through the comparison.

With the new code, the example gives OUT1 the text "Mesma seleção de OUT3." and OUT3 the text "Mesma seleção de OUT1.", while OUT2 gets an empty string and shows no icon. After the count drops to 2, the three strings are empty. If the count is 3 and all the boxes hold "A", OUT1 reads "Mesma seleção de OUT2 e OUT3.", and the other two name their own pair in the same way. The text is in Portuguese, like the region titles around it.

The ErrorProvider is a component with resources of its own, so the form has to release it. I create it as a field of the form and not inside the components container, because that container may be null, as the Dispose code itself allows for. Dispose therefore releases the provider whenever disposing is true, and the container only when it exists. The path with disposing false still touches no managed object. As a field initialiser, the provider exists before any constructor body runs, so a combo event raised early finds it ready.

Some comments need to follow. The file header says that the combo handlers only copy index and text, which stops being true. The summary of doEnablingDisablingCurrentOutput says that its result depends only on iQtdadeSaidaAnalogica; that still holds for the enabled states, but not for the hints, which also depend on the selected items. The summary of Dispose has to mention the provider.

A test should set the count to 3 with choices A, B, A and expect hints on OUT1 and OUT3 and none on OUT2. It should then change OUT3 to a third item and expect all the hints to clear, including the one on OUT1. A second case should restore the repetition, lower the count to 2, call doEnablingDisablingCurrentOutput and expect no hint. A third should leave two combos unselected and check that they do not match. One thing still has to be checked in the item lists: if they contain an entry that means "off", two outputs set to it will also show the hint, which is harmless but may deserve an exception later.

@@ -3,7 +3,9 @@
  * the three output combo boxes, and turns output-related controls on or off by the number of
  * analog outputs. Every numeric handler follows one pattern: it returns at once while bOnlyOneTime
  * is true, otherwise it passes its own control name as a string to doValueVefiryBetweenHRA_DIF and
- * then clears the flag. The combo handlers only copy index and text into form fields.
+ * then clears the flag. The combo handlers copy index and text into form fields and then refresh
+ * the hint shown beside every output in use whose choice is repeated on another output in use. The
+ * hint only informs: it never changes or refuses a choice.
  * doEnablingDisablingCurrentOutput reads iQtdadeSaidaAnalogica, so that field must be set before
  * it is called. The form's Dispose override is here too.
  */
@@ -244,6 +246,9 @@
             // Assumes an item is selected when the event fires, since SelectedItem is what gets
             // converted to text.
             sValueOriginalOUT1 = cmbOUT1.SelectedItem.ToString();
+            // A change here can create or remove a repetition on the other outputs too, so the
+            // hints of all three combos are refreshed and not only this one.
+            doMarkingRepeatedOutputs();
         }
 
         #endregion
@@ -258,6 +263,7 @@
         {
             iValueOriginalOUT2 = cmbOUT2.SelectedIndex;
             sValueOriginalOUT2 = cmbOUT2.SelectedItem.ToString();
+            doMarkingRepeatedOutputs();
         }
 
         #endregion
@@ -272,6 +278,7 @@
         {
             iValueOriginalOUT3 = cmbOUT3.SelectedIndex;
             sValueOriginalOUT3 = cmbOUT3.SelectedItem.ToString();
+            doMarkingRepeatedOutputs();
         }
 
         #endregion
@@ -281,8 +288,9 @@
 
         /// <summary>
         /// Each call first turns every output control on and then applies the rules for the current
-        /// output count, so the result depends only on iQtdadeSaidaAnalogica and not on earlier
-        /// calls.
+        /// output count, so the enabled states depend only on iQtdadeSaidaAnalogica and not on
+        /// earlier calls. It ends by refreshing the repeated choice hints, which depend on the
+        /// count and also on the items selected in the three output combos.
         /// </summary>
         private void doEnablingDisablingCurrentOutput()
         {
@@ -381,8 +389,91 @@
                     break;
 
             }
-        }
-
+
+            // The count decides which outputs are compared, so a new count can make a hint appear
+            // or disappear even when no choice has changed.
+            doMarkingRepeatedOutputs();
+        }
+
+
+        #endregion
+
+        #region Aviso de escolha repetida entre as saidas OUT1, OUT2 e OUT3
+
+        /// <summary>
+        /// Shows the hint icon beside the output combos. A repeated choice is allowed, so the icon
+        /// is the information one and does not blink.
+        /// </summary>
+        private readonly ErrorProvider erpRepeatedOUT = new ErrorProvider
+        {
+            BlinkStyle = ErrorBlinkStyle.NeverBlink,
+            Icon = System.Drawing.SystemIcons.Information
+        };
+
+        /// <summary>
+        /// Recalculates the hints of the three output combos. All of them are set on every call,
+        /// so a hint that no longer applies is cleared without tracking which combo changed.
+        /// </summary>
+        private void doMarkingRepeatedOutputs()
+        {
+            ComboBox[] cmbOutputs = { cmbOUT1, cmbOUT2, cmbOUT3 };
+
+            for (int i = 0; i < cmbOutputs.Length; i++)
+            {
+                string sRepeated = doListingRepeatedOutputs(cmbOutputs, i);
+
+                // An empty text is what makes the ErrorProvider hide the icon.
+                erpRepeatedOUT.SetError(cmbOutputs[i],
+                    sRepeated.Length == 0 ? "" : "Mesma seleção de " + sRepeated + ".");
+            }
+        }
+
+        /// <summary>
+        /// Returns the names of the other outputs in use that have the same choice as the output at
+        /// iIndex, for example "OUT1 e OUT3", or an empty text when there is none.
+        /// </summary>
+        private string doListingRepeatedOutputs(ComboBox[] cmbOutputs, int iIndex)
+        {
+            string sRepeated = "";
+
+            // An output that is not in use gets no hint, whatever its combo still shows.
+            if (!doCheckingOutputInUse(iIndex + 1)) return sRepeated;
+
+            for (int i = 0; i < cmbOutputs.Length; i++)
+            {
+                if (i == iIndex || !doCheckingOutputInUse(i + 1)) continue;
+                if (!doComparingOutputChoices(cmbOutputs[iIndex], cmbOutputs[i])) continue;
+
+                if (sRepeated.Length > 0) sRepeated += " e ";
+                sRepeated += "OUT" + (i + 1);
+            }
+
+            return sRepeated;
+        }
+
+        /// <summary>
+        /// Tells whether the output with this number, counted from 1, is within the current count.
+        /// The count is read instead of the Enabled property of the combo, because Enabled is also
+        /// false while a parent control is disabled.
+        /// </summary>
+        private bool doCheckingOutputInUse(int iOutput)
+        {
+            // A negative count leaves every output combo enabled, so all outputs are compared.
+            return iQtdadeSaidaAnalogica < 0 || iQtdadeSaidaAnalogica >= iOutput;
+        }
+
+        /// <summary>
+        /// Compares the choices by their text, which is what the user sees, so the combos do not
+        /// need to list their items in the same order.
+        /// </summary>
+        private static bool doComparingOutputChoices(ComboBox cmbFirst, ComboBox cmbSecond)
+        {
+            // While the form is being filled a combo may have no item selected yet, and two empty
+            // combos are not a repeated choice.
+            if (cmbFirst.SelectedItem == null || cmbSecond.SelectedItem == null) return false;
+
+            return cmbFirst.SelectedItem.ToString() == cmbSecond.SelectedItem.ToString();
+        }
 
         #endregion
 
@@ -398,16 +489,23 @@
         #region Override para o metodo Dispose()
 
         /// <summary>
-        /// Releases the components container holding the form's non-visual components when called
-        /// from Dispose, then lets the base Form release its own resources.
+        /// Releases the provider of the repeated choice hints and the components container holding
+        /// the form's other non-visual components when called from Dispose, then lets the base Form
+        /// release its own resources.
         /// </summary>
         protected override void Dispose(bool disposing)
         {
             // The disposing flag is false when called from a finalizer, where other managed
             // objects must not be touched, and components may be null if the form created none.
-            if (disposing && (components != null))
+            if (disposing)
             {
-                components.Dispose();
+                // Created outside the components container, so it has to be released here.
+                erpRepeatedOUT.Dispose();
+
+                if (components != null)
+                {
+                    components.Dispose();
+                }
             }
             base.Dispose(disposing);
         }
